Effect's constructors repeat the same setup almost line for line. The full constructor and the fixed-depth constructor each assign the timer, position, movement, depth, finish flag and done flag themselves, and the "0 means no time limit" timer rule is written out three times: in both constructors and again in Reset. Draw also repeats one long SpriteBatch call whose only difference is the origin. Any new field or timer rule currently has to be changed in several places that can drift apart. Each rule should be written once, with every existing constructor and drawing behaving exactly as it does now.

Effect has three public constructors. The one without a height already chains to the full one, but the full constructor and the depth-taking constructor each call base(textureImage, frameSize, sheetSize) and then assign every field independently. Comparing the two bodies, they differ in only three values: the depth (0.0f against the given depth), fixedDepth (false against true) and height (the given height against 0). Everything else is copied, including the pair of lines that copy animationTime into timer and replace a zero with int.MaxValue. Reset contains that same pair a third time.

That is exactly how these things start to drift. If someone adds a field, or changes what an animationTime of 0 means, they must remember to update two constructor bodies and Reset. Nothing forces the three copies to stay the same, so a missed copy gives an effect that behaves differently depending on which constructor created it.

My plan is to gather the field setup into a single private constructor that takes the full argument list plus an explicit depth and fixedDepth. Each public constructor then only states what makes it different. The full constructor passes its height, 0.0f and false. The depth constructor passes a height of 0, its depth and true. The no-height constructor already delegates to the full one and does not change. The private constructor has ten parameters while the public ones have seven or eight, so overload resolution is not an issue, and because it is private, outside code sees the same constructors as before.

The timer rule belongs in a small private method that sets timer from animationTime and turns 0 into int.MaxValue. The private constructor calls it once animationTime is assigned, and Reset calls it after clearing currentHeight. The method is not virtual, so calling it from a constructor is safe even when the object is a subclass such as BeamEffect or ProjectileEffect. Reset keeps its documented behaviour: it restores the timer and the height offset and leaves ToBeDeleted alone.

I also considered turning the depth constructor's two extra values into optional parameters on the public constructor. I'm rejecting that. It would change a public signature that the subclasses and the many call sites probably rely on, and a call like (…, 0, true) could start binding in surprising ways. A private constructor keeps the public surface exactly as it is.

Draw has the same kind of duplication on a smaller scale. The if and else branches make the same spriteBatch.Draw call, with the same destination, source rectangle, colour, rotation, scale, effects and depth. Only the origin differs: Vector2.Zero when fixedDepth is set, new Vector2(FrameSize.X / 2, FrameSize.Y / 2) otherwise. I'll pick the origin with a conditional and make the call once. The halving stays integer division on the Point before it becomes a Vector2, so a 45x45 frame still gets an origin of (22, 22), as it does now. The comment about top-left against centred drawing still holds and stays above the choice.

Two examples show the behaviour is unchanged. The parry glint is built as new Effect(texture, new Point(25, 25), 4, p.MiddlePosition, Vector2.Zero, 0, true). It goes through the no-height constructor into the full one, which now passes height 0, depth 0.0f and fixedDepth false. animationTime is 0, so the helper sets timer to int.MaxValue, exactly as the old inline lines did. The effect is drawn centred with origin (12, 12), and Update recomputes its depth from Y as before. A depth-constructor effect with animationTime 500 and depth 0.9f gets timer 500, depth 0.9f, fixedDepth true, height 0 and origin Vector2.Zero, which again matches the old body field for field.

The comments need some attention. The note explaining that the full constructor leaves fixedDepth false moves next to its chained call. The note that fixedDepth keeps the given depth and draws from the top-left goes with the depth constructor's call. The "0 means no time limit" explanation moves onto the helper, because that is now the only place the rule lives. A test should build one effect through each public constructor and check timer, Depth and Finishes straight after construction. It should check that animationTime 0 yields int.MaxValue both initially and after Reset, and that Reset leaves ToBeDeleted untouched.

@@ -154,23 +154,29 @@
         public Effect(Texture2D textureImage, Point frameSize, int sheetSize,
                         Vector2 position, Vector2 movementVector, int animationTime,
                         int height, bool finishesAfterOneAnimation)
+            // This constructor leaves fixedDepth false, so Update recomputes the depth from the Y
+            // position every frame.
+            : this(textureImage, frameSize, sheetSize, position, movementVector, animationTime,
+                        height, finishesAfterOneAnimation, 0.0f, false)
+        { }
+
+        /// <summary>
+        /// Sets up every field. The public constructors only decide the height, the starting depth
+        /// and whether that depth is fixed.
+        /// </summary>
+        private Effect(Texture2D textureImage, Point frameSize, int sheetSize,
+                        Vector2 position, Vector2 movementVector, int animationTime,
+                        int height, bool finishesAfterOneAnimation, float depth, bool fixedDepth)
             : base(textureImage, frameSize, sheetSize)
         {
-            // An animationTime of 0 means no time limit, so the timer is set so high it never runs
-            // out.
-            this.timer = this.animationTime = animationTime;
-            if (timer == 0) timer = int.MaxValue;
+            this.animationTime = animationTime;
+            ResetTimer();
             this.position = position;
             this.movementVector = movementVector;
-
-            // This constructor leaves fixedDepth false, so Update recomputes the depth from the Y
-            // position every frame.
-            this.depth = 0.0f;
-
+            this.depth = depth;
             this.finishes = finishesAfterOneAnimation;
-
             isDone = false;
-            fixedDepth = false;
+            this.fixedDepth = fixedDepth;
             this.height = height;
         }
         
@@ -188,23 +194,11 @@
         public Effect(Texture2D textureImage, Point frameSize, int sheetSize,
                         Vector2 position, Vector2 movementVector, int animationTime, bool finishesAfterOneAnimation,
                         float depth)
-            : base(textureImage, frameSize, sheetSize)
-        {
-            this.timer = this.animationTime = animationTime;
-            if (timer == 0) timer = int.MaxValue;
-            this.position = position;
-            this.movementVector = movementVector;
-
-            this.depth = depth;
-
-            this.finishes = finishesAfterOneAnimation;
-
-            isDone = false;
             // fixedDepth keeps the given depth fixed and draws from the top-left corner instead of the
             // centre.
-            fixedDepth = true;
-            height = 0;
-        }
+            : this(textureImage, frameSize, sheetSize, position, movementVector, animationTime,
+                        0, finishesAfterOneAnimation, depth, true)
+        { }
 
         #endregion
         #region Update and Draw
@@ -243,10 +237,8 @@
         {
             // Effects with a given depth are drawn from their top-left corner. The others are
             // centred on position.
-            if (fixedDepth)
-                spriteBatch.Draw(textureImage, new Vector2(position.X, position.Y + currentHeight), new Rectangle(currentFrame * frameSize.X, drawDirection, frameSize.X, frameSize.Y), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, depth);
-            else
-                spriteBatch.Draw(textureImage, new Vector2(position.X, position.Y + currentHeight), new Rectangle(currentFrame * frameSize.X, drawDirection, frameSize.X, frameSize.Y), Color.White, 0.0f, new Vector2(FrameSize.X / 2, FrameSize.Y / 2), 1.0f, SpriteEffects.None, depth);
+            Vector2 origin = fixedDepth ? Vector2.Zero : new Vector2(FrameSize.X / 2, FrameSize.Y / 2);
+            spriteBatch.Draw(textureImage, new Vector2(position.X, position.Y + currentHeight), new Rectangle(currentFrame * frameSize.X, drawDirection, frameSize.X, frameSize.Y), Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, depth);
         }
 
         /// <summary>
@@ -255,6 +247,15 @@
         public void Reset()
         {
             currentHeight = 0;
+            ResetTimer();
+        }
+
+        /// <summary>
+        /// Sets the timer to the full animation time. An animationTime of 0 means no time limit, so
+        /// the timer is set so high it never runs out.
+        /// </summary>
+        void ResetTimer()
+        {
             timer = animationTime;
             if (timer == 0) timer = int.MaxValue;
         }
